An owner position restore can only go forward. Once it begins, the controller is disabled and UI input is captured, and completion throws until the saved position is ready. If those chunks never settle, the player is stuck.

Callers need `RevertOwnerPositionRestore()`: it sends a pending restore back to where it began, under the same readiness wait, and returns false when that place is no longer usable. Completing it gives back flying if it was on.

Callers should also be able to read how often the wait has stalled, whether a restore is or was turned back, and see the return destination in the wait description. Ordinary restores stay unchanged.

The restore is a one-way street today. `BeginOwnerPositionRestore` sets `enabled = false; isFlying = false;`, captures UI input through the gate when `env.input` is one, records the target and moves the player there. The only step that undoes the disabling and the capture is the completion step, and that one throws "Saved owner destination is not ready." unless `IsOwnerPositionRestoreReady` holds.

So a target whose chunks never settle has no exit. The stall branch pushes its deadline forward, logs `IXDEZA_OWNER_RESTORE_STALLED`, moves the player back to `_ownerRestorePosition` if it has drifted, and waits for the next deadline. It can do that forever. The startup code loops while the restore is not ready and asks for chunks in the meantime, so it would loop along with it. It also has nothing better to decide on than its own timer, because the stall only reaches the log.

Part of the trouble is that Begin forgets what it overwrites. The player's position is replaced by the move and the flying flag is cleared, and neither is kept. A caller that wants to give up would have to remember both beforehand, and could clear `_ownerRestorePending` only by a second Begin to a place that does settle and then completing there. The state belongs here, so the way back belongs here too.

The obvious design is a cancel that moves the player back, releases the input and re-enables the controller in one call. I do not want that. The player has been standing at the saved position, perhaps far away and for some time, and the chunks around the starting point may well have been unloaded meanwhile. Enabling the controller there at once risks dropping the player through ground that has no collider yet, which is probably the very thing the staged restore exists to prevent.

Instead the restore turns around. `RevertOwnerPositionRestore` makes the starting position the new destination and leaves the restore pending. The caller keeps requesting chunks, polling readiness and finally completing, exactly as before, only for a different place. The readiness rules need no second version, and a loop that already does these steps needs only a decision about when to turn back.

Begin and the revert then share the same tail: set the destination, mark the restore pending, restart the deadline, clear the stall flag, move, and annotate the position. I put that in `TargetOwnerPositionRestore`, in the order Begin uses now, so an ordinary restore does the same things in the same sequence. The helper also zeroes the stall count, so the number always refers to the current destination and not to a mixture of two.

Take a player flying at (100, 60, 100) with a saved position of (5000, 40, 5000) that never settles. Under the present lines the first stall is handled once 15 seconds have passed and another follows roughly every 15 seconds, each writing a log line, with the controller off throughout. Nothing the caller can invoke changes that, short of a second Begin with another destination. With the new lines the count reads 2 after the second stall, and the caller may decide that is enough. The revert returns true, the destination becomes (100, 60, 100), and the count is back at 0 with a fresh deadline.

When the chunks there are ready, completion publishes (100, 60, 100) as `LastPublishedOwnerPosition`, sets `isFlying` back to true and then enables the controller. The flying flag matters: at height 60 the player may be in open air, and switching the controller on without it would start a fall. For a restore that was never turned back, flying stays cleared, as it does now.

A second Begin while a restore is pending needs care. By then `transform.position` is the earlier destination and `isFlying` is already false, so recording them again would lose the real starting point. I therefore take the record only when nothing is pending. With a start of (100, 60, 100), a Begin to A and then a Begin to B, a revert still goes to (100, 60, 100). The second Begin also clears the reverting flag, since the caller has chosen a new saved position.

The starting point can also stop meaning anything. If the environment or world has changed, the coordinates belong to somewhere else, so I store both and ask `HasCompletedInitialSpawn` about that pair. An origin shift is the other case: after it, the stored vector is in the old coordinates. I could add the shift to it, but nothing in these lines tells me the sign convention, and a wrong guess would put the player in a wrong place silently. The post-shift callback simply marks the starting point unknown, and the revert then returns false without moving anything.

The existing restore target is exposed to the same shift, since it too is a plain `Vector3` compared with the transform. That was so before, and I leave it alone; it deserves its own look once the convention is confirmed. The consequence here is modest: a revert already under way when a shift arrives is no better protected than an ordinary restore.

The false results cover four situations: nothing pending, already turned back, starting point unknown after a shift, and a world that no longer matches or whose initial spawn is not complete. None of them is a programming error for a caller in the middle of giving up, so a boolean fits better than an exception. A held motion reservation still throws, because the revert passes the same `RequireTemplateControllerMutation` guard that the other restore steps use.

Callers also have to tell the outcomes apart. The restart probe reads `LastPublishedOwnerPosition`, and after a revert that value is the starting position and not the saved one. `IsOwnerPositionRestoreReverting` answers while the wait runs, and `LastOwnerPositionRestoreReverted` answers after completion. The wait description prints " returning=" where it prints " saved=" today, but only for a turned-back restore, so the text for ordinary ones keeps its form. The field comment on `_ownerRestorePosition` now says that it is the current destination, because it no longer always holds the saved position.

A test should pin the round trip first: begin while flying, revert, check that the controller stays disabled and the restore pending, then complete and check position, flying and the outcome flag. Next come the refusals: no restore, a second revert, and a revert after a post-shift callback, each returning false with the player unmoved. It should check that two Begins return to the first start, and that the stall count resets on a revert. Last, an ordinary Begin and Complete while flying must still end with flying off and the outcome flag false.

@@ -6,7 +6,8 @@
  * in the same frame. While a reservation is held, the per-frame updates are skipped and the
  * mutating overrides throw, unless a lifecycle or origin-shift callback is running; such a
  * callback marks the reservation invalidated instead. An owner restore runs Begin, then repeated
- * Request calls until IsOwnerPositionRestoreReady, then Complete, while the spawn coroutine wraps
+ * Request calls until IsOwnerPositionRestoreReady, then Complete; a caller that gives up on the
+ * saved position can turn the restore back to where it began. The spawn coroutine wraps
  * the native one and records completion only for the latest attempt in an unchanged environment
  * and world.
  */
@@ -113,7 +114,25 @@
         /// While a restore is pending, the controller is disabled and motion sounds are suppressed.
         /// </summary>
         private bool _ownerRestorePending;
+        /// <summary>
+        /// Destination of the pending restore, called the saved position below. Turning the restore
+        /// back replaces it with the position the restore started from.
+        /// </summary>
         private Vector3 _ownerRestorePosition;
+        /// <summary>
+        /// Where the player stood, and whether it was flying, when the pending restore began. The
+        /// position is usable only while _ownerRestoreReturnKnown is set and the environment and
+        /// world are still the recorded ones.
+        /// </summary>
+        private Vector3 _ownerRestoreReturnPosition;
+        private bool _ownerRestoreReturnFlying;
+        private bool _ownerRestoreReturnKnown;
+        private VoxelPlayEnvironment _ownerRestoreReturnEnvironment;
+        private WorldDefinition _ownerRestoreReturnWorld;
+        /// <summary>
+        /// True once the pending restore has been turned back to its starting position.
+        /// </summary>
+        private bool _ownerRestoreReverting;
         private const float OwnerRestoreStallSeconds = 15f;
         /// <summary>
         /// Real-time deadline after which a pending restore counts as stalled. It is pushed forward
@@ -473,6 +492,9 @@
         protected override void OnOriginPostShift(Vector3 shift)
         {
             EnterControllerInvalidation();
+            // A recorded restore start is in the coordinates from before this shift, so a pending
+            // restore can no longer be turned back to it.
+            _ownerRestoreReturnKnown = false;
             bool completed = false;
             try { base.OnOriginPostShift(shift); completed = true; }
             finally { if (completed) _templateOriginPending = false; ExitControllerInvalidation(); }
@@ -557,14 +579,69 @@
             if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z)
                 || float.IsInfinity(position.x) || float.IsInfinity(position.y) || float.IsInfinity(position.z))
                 throw new ArgumentException("Finite owner position required.", "position");
+            // A second Begin during a pending restore keeps the first start, because the player has
+            // already been moved and flying has already been cleared.
+            if (!_ownerRestorePending)
+            {
+                _ownerRestoreReturnPosition = transform.position;
+                _ownerRestoreReturnFlying = isFlying;
+                _ownerRestoreReturnEnvironment = env;
+                _ownerRestoreReturnWorld = env.world;
+                _ownerRestoreReturnKnown = true;
+            }
+            _ownerRestoreReverting = false;
             enabled = false; isFlying = false;
             if (env.input is VoxelPlay4PlayerInput gate) gate.SetUiCaptured(true);
+            TargetOwnerPositionRestore(position);
+            }
+            finally { _controllerExecutionDepth--; }
+        }
+
+        /// <summary>
+        /// Points the restore at a destination, restarts the stall deadline and count, and moves
+        /// the player there. Callers have passed the guard and raised the execution depth.
+        /// </summary>
+        private void TargetOwnerPositionRestore(Vector3 position)
+        {
             _ownerRestorePosition = position; _ownerRestorePending = true;
             // Real time is used, so the stall timeout is unaffected by the time scale.
             _ownerRestoreStallAt = Time.realtimeSinceStartup + OwnerRestoreStallSeconds;
             _ownerRestoreStalled = false;
+            OwnerPositionRestoreStalls = 0;
             MoveTo(position);
             AnnotateNonCollidingPosition(position);
+        }
+
+        /// <summary>
+        /// Number of stalls handled since the restore was last given a destination. Callers can use
+        /// it to decide when to turn the restore back.
+        /// </summary>
+        public int OwnerPositionRestoreStalls { get; private set; }
+        public bool IsOwnerPositionRestoreReverting => _ownerRestorePending && _ownerRestoreReverting;
+        /// <summary>
+        /// True if the last completed restore ended at its starting position, so
+        /// LastPublishedOwnerPosition is not the saved one.
+        /// </summary>
+        public bool LastOwnerPositionRestoreReverted { get; private set; }
+
+        /// <summary>
+        /// Gives up on the saved position and sends the player back to where the restore began. The
+        /// restore stays pending with the controller disabled, because the chunks there may have
+        /// been unloaded; the caller goes on with Request calls and Complete as before. Returns
+        /// false with nothing changed when no restore is pending, when it was already turned back,
+        /// or when an origin shift or a changed environment or world made the start unusable.
+        /// </summary>
+        public bool RevertOwnerPositionRestore()
+        {
+            RequireTemplateControllerMutation();
+            if (!_ownerRestorePending || _ownerRestoreReverting || !_ownerRestoreReturnKnown
+                || !HasCompletedInitialSpawn(_ownerRestoreReturnEnvironment, _ownerRestoreReturnWorld)) return false;
+            _controllerExecutionDepth++;
+            try
+            {
+                _ownerRestoreReverting = true;
+                TargetOwnerPositionRestore(_ownerRestoreReturnPosition);
+                return true;
             }
             finally { _controllerExecutionDepth--; }
         }
@@ -595,6 +672,7 @@
             if (_ownerRestoreStalled)
             {
                 _ownerRestoreStallAt = Time.realtimeSinceStartup + OwnerRestoreStallSeconds;
+                OwnerPositionRestoreStalls++;
                 Debug.Log("IXDEZA_OWNER_RESTORE_STALLED " + DescribeOwnerPositionRestoreWait());
                 if (transform.position != _ownerRestorePosition)
                 {
@@ -622,7 +700,8 @@
             try
             {
                 VisitOwnerPositionChunks(false);
-                return "position=" + transform.position + " saved=" + _ownerRestorePosition +
+                return "position=" + transform.position +
+                    (_ownerRestoreReverting ? " returning=" : " saved=") + _ownerRestorePosition +
                     " collider=" + characterController.enabled + " forced=" + env.IsForcedChunksReady() + _ownerRestoreWaits;
             }
             finally { _ownerRestoreWaits = null; }
@@ -699,6 +778,12 @@
             Physics.SyncTransforms();
             LastPublishedOwnerPosition = transform.position;
             _ownerRestorePending = false;
+            // Begin cleared flying. A player turned back to a start in mid-air needs it again
+            // before the controller is enabled.
+            if (_ownerRestoreReverting) isFlying = _ownerRestoreReturnFlying;
+            LastOwnerPositionRestoreReverted = _ownerRestoreReverting;
+            _ownerRestoreReverting = _ownerRestoreReturnKnown = false;
+            _ownerRestoreReturnEnvironment = null; _ownerRestoreReturnWorld = null;
             if (env.input is VoxelPlay4PlayerInput gate) gate.SetUiCaptured(false);
             enabled = true;
             }
